Previewing a command on a copied game state changes the copy but tells the caller nothing. To warn a player that a placement costs more than they have, or that it would wipe out a building, the interface has to compare two whole states itself.

A preview should hand back an answer: the resulting balance, whether the command is affordable and how much is missing, which tiles would change type, which would lose a building, and which would change height. Existing preview calls must keep working, real commands must behave as they do today, and nothing new may enter saved games.

ProjectCommand adds the command's currencyDelta to currency, runs every delta through ProcessDelta with isProjection set, changes climate if there is a building, recomputes progress and updates unlock tracking. Then it returns void. Everything it worked out on the way is left spread over the mutated object, and a caller who wants to know what the command does has to dig it out again.

The facts worth telling a player are already known at exact points in that pass. The balance is known on the first line. ProcessDelta knows that a tile changes type where newType differs from oldType, that a building is lost where the old type is a building and the new one is not, and that the ground moves where newHeight differs from oldHeight. The need is only to keep those findings instead of dropping them.

I return a small result object from ProjectCommand. The interface takes a copy of the state and calls ProjectCommand as a plain statement, and such a call still compiles when the method returns a value. The one use that would break is handing the method itself to a delegate that expects no return value; I think that is unlikely, but it is worth a search.

The alternative is to store the last result in a field on GameState. The class is serialized, so that field would need to be kept out of saves, and it would raise the question of what a fresh copy should carry. A returned object has neither problem. I also prefer not to compute the answer by looping over c.deltas a second time, because that would repeat the shouldUpdateTile filter and the building test, and the two versions could drift apart. Recording inside ProcessDelta means the report covers exactly the deltas the preview applies.

ProcessDelta currently takes a bool named isProjection. If I kept it beside a result parameter, the two could contradict each other. So the result becomes the parameter, defaulting to null, and isProjection becomes a local that is true when a result is present. A call without a third argument still gets the real behaviour, and the existing checks on isProjection read as before.

Take a balance of 30 and a currencyDelta of -40. Today the projected currency becomes -10 and the caller hears nothing. With the result, currencyAfter is -10, IsAffordable is false and Shortfall is 10. With a balance of 40 and the same command, currencyAfter is 0, IsAffordable is true and Shortfall is 0. Exactly enough has to count as enough, which agrees with the relocate button in the animal needs dock, enabled when currency is greater than or equal to the cost.

One case needs care: a command that costs nothing or pays out while the balance is already below zero. With a balance of -5 and a currencyDelta of 3, currencyAfter is -2, yet calling that command unaffordable would be silly. So IsAffordable is true whenever the delta is not negative, and Shortfall is 0 there as well. The result only reports. An unaffordable command is still projected in full, because a preview that stopped halfway would change what callers get now.

For tiles I store the Delta objects themselves in three lists. A Delta already holds the position and the old and new values, so the caller can highlight a tile or name what is lost without another lookup. A delta from a building type to a non-building type lands in both retypedTiles and clearedBuildingTiles; one from a building type to another building type lands only in retypedTiles, which matches the condition that guards AddBuildingToTempRemovedArray. The entries are per delta, so a building that spans several tiles may appear several times, and I say so in the comment so that nobody reads the count as a number of buildings. Concrete, pipes, fire and radioactivity stay out of this report.

Currency needs a little attention to order. The result has to be built from the balance before currency is adjusted, otherwise the delta would be counted twice. After that the sequence in ProjectCommand stays as it is: deltas, climate, progress, unlock tracking, and only then the return. The comments on ProjectCommand and ProcessDelta gain a sentence each about the report.

Tests should pin the three balances above, including the exact-zero one. They should also project a command with one building-to-ground delta, one ground-to-ground type change, one height change and one delta with shouldUpdateTile false, and expect two entries in retypedTiles, one in clearedBuildingTiles, one in reshapedTiles and no trace of the skipped delta. A last check should confirm that currencyAfter equals the projected state's own currency once the call returns.

@@ -56,6 +56,35 @@
         /// touch mode.
         /// </summary>
         private string DefaultMode = typeof(DefaultInteractionMode).ToString();
+
+        /// <summary>
+        /// What a projected command would do. It is handed to the caller of ProjectCommand and
+        /// never kept on the state, so it takes no part in saving. The lists hold one entry per
+        /// delta, so a building covering several tiles can appear more than once.
+        /// </summary>
+        public class ProjectionResult
+        {
+            public readonly int currencyDelta;
+            public readonly int currencyAfter;
+            public readonly List<Delta> retypedTiles = new ();
+            // the part of retypedTiles where a building gives way to a non-building
+            public readonly List<Delta> clearedBuildingTiles = new ();
+            public readonly List<Delta> reshapedTiles = new ();
+
+            /// <summary>
+            /// A command that costs nothing is always affordable, even when the balance is already
+            /// below zero.
+            /// </summary>
+            public bool IsAffordable => currencyDelta >= 0 || currencyAfter >= 0;
+
+            public int Shortfall => IsAffordable ? 0 : -currencyAfter;
+
+            public ProjectionResult(int currencyBefore, int currencyDelta)
+            {
+                this.currencyDelta = currencyDelta;
+                currencyAfter = currencyBefore + currencyDelta;
+            }
+        }
 
         /// <summary>
         /// Besides filling its own fields, the constructor writes the mission's map size into the
@@ -191,30 +220,38 @@
         /// controller calls, the unlock pre-update and the cache refresh, and it changes climate
         /// whenever the command has a building rather than when HasClimateImpact is true. It
         /// mutates this object, so running it on a GetCopyOfState result leaves the original
-        /// untouched.
-        /// </summary>
-        public void ProjectCommand(Command c) 
-        {
+        /// untouched. The returned result sums up the balance and the tiles the command would
+        /// change; an unaffordable command is still projected in full.
+        /// </summary>
+        public ProjectionResult ProjectCommand(Command c) 
+        {
+            // built before currency changes, since it adds the delta itself
+            var result = new ProjectionResult(currency, c.currencyDelta);
             currency += c.currencyDelta;
 
             foreach(Delta delta in c.deltas)
             {
-                ProcessDelta(delta, c, isProjection: true);
+                ProcessDelta(delta, c, result);
             }
 
             if (c.building != null) { climateState.ChangeClimate(c.ClimateImpact); }
             progressionState.UpdateCurrentProgress(this, isProjection: true);
 
             buildingUnlocksAuxState.UpdateTrackedWithCommand(c);
+
+            return result;
         }
 
         /// <summary>
         /// Deltas with shouldUpdateTile false are ignored entirely; otherwise the command's
         /// building joins the tile's BuildingsInRange, while its own coordsInRange grows only on a
-        /// real run, so previews leave the building's coordinates alone.
-        /// </summary>
-        void ProcessDelta(Delta delta, Command c, bool isProjection = false)
-        {
+        /// real run, so previews leave the building's coordinates alone. Passing a projection
+        /// result makes the run a preview and records type and height changes in it.
+        /// </summary>
+        void ProcessDelta(Delta delta, Command c, ProjectionResult projection = null)
+        {
+            bool isProjection = projection != null;
+
             if (!delta.shouldUpdateTile) { return; }
 
             var tile = mapState.GetTile(delta.x, delta.z);
@@ -258,13 +295,20 @@
                 }
                 else
                 {
-                    if (delta.oldType.IsBuilding() && !delta.newType.IsBuilding()) { mapState.AddBuildingToTempRemovedArray(tile); }
+                    projection.retypedTiles.Add(delta);
+
+                    if (delta.oldType.IsBuilding() && !delta.newType.IsBuilding())
+                    {
+                        mapState.AddBuildingToTempRemovedArray(tile);
+                        projection.clearedBuildingTiles.Add(delta);
+                    }
                 }
             }
             
             if (delta.newHeight != delta.oldHeight)
             {
                 mapState.ChangeHeightTo(delta.x, delta.z, delta.oldHeight, delta.newHeight, c);
+                projection?.reshapedTiles.Add(delta);
             }
             
             // Only -98 means no concrete change; any other value, including 0 or a negative
